The context menu's placement and scroll-close rules are hard to read and risky to adjust. The gap to the pointer and the gap to the root's edges are bare numbers repeated through two nested clamp expressions, with comments restating them. The scroll limit appears only as its square, 0.25, which a comment has to translate back to half a unit. Please make each distance readable and changeable in one place, and make the range the panel may occupy, including when it does not fit, plain from the code. The menu must open and close exactly as it does today.

The placement code in `Show` takes the pointer's local point and overwrites `local.x` and `local.y` with one clamp each. Each clamp does three jobs at once: it shifts the point 6 units away from the pointer, keeps the panel 8 units inside the root, and handles a panel that is larger than the root. The last job sits in a `Mathf.Max` nested inside the x clamp and a `Mathf.Min` nested inside the y clamp, so the two axes look unrelated although they follow one rule.

The root cause is that the distances have no names. The 8 is written six times and the 6 twice, and the comments repeat both. Anyone widening the edge gap has to find every copy, decide which sign it carries, and then fix the prose. Missing one copy gives a lopsided margin or a wrong fallback, and nothing in the compiler would object. `OnScrolled` has a cousin of the same problem: it compares a squared length with 0.25, and the distance actually meant, 0.5, exists only in the comment.

I want three named distances next to the serialized fields, and the clamping in a small static helper that takes the wanted top-left corner, the panel size and the bounds. Inside it the four limits become locals called left, right, top and bottom. The oversize rule can then be stated once for both axes: when the panel does not fit, the left and top limits win. `Show` is left with the pointer offset and a single assignment.

Naming the constants while leaving the nested expressions in place would be the smaller step, but the reader would still have to unpick which bound is which. Making the distances serialized fields is also tempting, since the panel and buttons are already set that way. That would turn a readability change into new inspector settings that prefabs can override, and nothing here calls for it. Constants keep the values fixed.

An ordinary case: the root rect spans -400 to 400 in x and -300 to 300 in y, the panel is 200 by 100, and the local point is (350, -280). Today x becomes 356 clamped to [-392, 192], which is 192, and y becomes -286 clamped to [-192, 292], which is -192. In the helper, left is -392, right is 192, top is 292 and bottom is -192, and the shifted point (356, -286) lands on (192, -192) as well.

The oversize case matters most, because that is where a tidy-up could quietly change the outcome. With the same root and a panel 900 wide and 700 tall, right comes out at -508 and bottom at 408, so both ranges are inverted. The present `Max` and `Min` collapse them to -392 and 292, pinning the panel to the left and top margins. The helper has to keep both guards, because `Mathf.Clamp` does not sort its bounds. I also keep the margin and size in the same order of subtraction and addition, so that not even rounding differs.

For scrolling I considered `Vector2.Distance` against 0.5, which reads most naturally. It takes a square root, though, and a squared length a hair above 0.25 can round to exactly 0.5 and stop closing the menu. Comparing `sqrMagnitude` with the tolerance multiplied by itself keeps the cutoff exact, since 0.5 squared is exactly 0.25. A content shift of 0.4 units gives 0.16 and leaves the menu open, and a shift of 0.6 gives 0.36 and closes it, both before and after.

Callers are unaffected: the text selection component calls `Show` with itself, the event position and the press camera, and calls `CloseFor` with itself, and neither signature changes. A test should pin the panel position for a point in the middle of the root, for one near the bottom right corner, and for a panel too large on each axis, plus a scroll shift on either side of half a unit.

@@ -17,6 +17,13 @@
         [SerializeField] private RectTransform mPanel;
         [SerializeField] private Button mCopy;
         [SerializeField] private Button mSelectAll;
+
+        // Gap between the pointer and the panel's top-left corner, on each axis.
+        private const float PointerOffset = 6f;
+        // Smallest gap kept between the panel and each side of the root rect.
+        private const float EdgeMargin = 8f;
+        // How far the list content may move before the menu closes.
+        private const float ScrollTolerance = 0.5f;
 
         private ChatBubbleTextSelection mTarget;
         private ScrollRect mScrollRect;
@@ -64,20 +71,9 @@
             var root = (RectTransform)transform;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 root, position, eventCamera, out var local);
-            // Offsets 6 units right and keeps x at least 8 units inside both sides; Max keeps the
-            // upper bound from falling below the lower one. With xMin -400, xMax 400 and a panel
-            // width of 200, x lies in [-392, 192].
-            local.x = Mathf.Clamp(local.x + 6f,
-                root.rect.xMin + 8f,
-                Mathf.Max(root.rect.xMin + 8f,
-                    root.rect.xMax - mPanel.rect.width - 8f));
-            // Offsets 6 units down and clamps y to [yMin + panel height + 8, yMax - 8]; Min keeps
-            // the lower bound from exceeding the upper one when the panel is taller than the root.
-            local.y = Mathf.Clamp(local.y - 6f,
-                Mathf.Min(root.rect.yMax - 8f,
-                    root.rect.yMin + mPanel.rect.height + 8f),
-                root.rect.yMax - 8f);
-            mPanel.anchoredPosition = local;
+            // Right of and below the pointer, as far as the root rect allows.
+            var offset = new Vector2(PointerOffset, -PointerOffset);
+            mPanel.anchoredPosition = ClampTopLeft(local + offset, mPanel.rect.size, root.rect);
 
             mScrollRect = target.ChatScrollRect;
             if (mScrollRect != null)
@@ -86,6 +82,21 @@
                 mScrollContentPosition = mScrollRect.content.anchoredPosition;
                 mScrollRect.onValueChanged.AddListener(OnScrolled);
             }
+        }
+
+        /// <summary>
+        /// Moves a panel's top-left corner so that the panel stays EdgeMargin inside the bounds.
+        /// </summary>
+        private static Vector2 ClampTopLeft(Vector2 topLeft, Vector2 size, Rect bounds)
+        {
+            float left = bounds.xMin + EdgeMargin;
+            float right = bounds.xMax - size.x - EdgeMargin;
+            float top = bounds.yMax - EdgeMargin;
+            float bottom = bounds.yMin + size.y + EdgeMargin;
+            // When the panel does not fit, the left and top limits win.
+            return new Vector2(
+                Mathf.Clamp(topLeft.x, left, Mathf.Max(left, right)),
+                Mathf.Clamp(topLeft.y, Mathf.Min(top, bottom), top));
         }
 
         public void CloseFor(ChatBubbleTextSelection target)
@@ -148,10 +159,9 @@
 
         private void OnScrolled(Vector2 delta)
         {
-            // Closes once the content has moved more than 0.5 units, since 0.25 is the squared
-            // distance.
+            // Both sides are squared distances.
             if (mScrollRect != null && (mScrollRect.content.anchoredPosition -
-                mScrollContentPosition).sqrMagnitude > 0.25f)
+                mScrollContentPosition).sqrMagnitude > ScrollTolerance * ScrollTolerance)
                 Close();
         }
 
